When the plugin window is given a different plugin model, the file name, block list and layout list are not announced as changed, and the detail pane keeps the node selected from the previous drawing until a connection change arrives. The window should follow the new model at once, choosing its preselected layout if it is connected and nothing otherwise. Assigning the model already shown should leave the layouts and the selection alone. A connection change on a connected model without an open drawing should clear the selection instead of throwing. Block nodes must always belong to the model whose drawing they list.

The window shows one plugin model at a time, and two events can change what it should display: the model reports a connection change, or the model itself is replaced. Only the first is handled fully. setData announces Model, FileName, Blocks and Layouts and then chooses a selection. The Model setter moves the ConnectionChanged subscription, stores the value and clears layoutViewModels, and then it stops.

That gap matters because replacement is a normal path. The view creates its DwgContentViewModel with a NullDataService, and the plugin later assigns itself to Model on that same instance. So the real model always arrives as a replacement, and the window is right afterwards only if a ConnectionChanged event happens to follow. If the plugin is already connected when it assigns itself, nothing in the setter tells the tree to read its lists again.

Take a view model showing connected model A, with one of A's layouts selected, and assign connected model B whose drawing has a preselected layout. Under the present lines the setter raises nothing for FileName, Blocks or Layouts, and SelectedViewModel still returns A's layout. The detail pane therefore works on the old drawing while Model is already B. Under the new lines all three properties are raised, and SelectedViewModel becomes B's first layout whose IsSelected is true. If B is not connected, or is null, the selection becomes null.

The obvious shortcut is to call setData from the setter. I don't want that, because setData is an event handler that raises Model itself, and the base setter probably announces Model already. It would also carry over setData's own weakness, which is that it reads Model.Connected with no thought for a null model. The setter accepts null, so that call would fail as soon as someone clears the model.

Instead I pull the common part into refreshDrawing, which raises FileName, Blocks and Layouts and then sets SelectedViewModel. setData keeps its own announcement of Model ahead of it, so the order of notifications on a connection change stays Model, FileName, Blocks, Layouts and then the selection. The setter calls refreshDrawing last, once the new model is stored and subscribed.

The choice of layout goes into findPreselectedLayout, which also closes a hole in the current handler. With Connected true and DwgFile null, Layouts yields null, and the present expression calls Where on it, which throws an ArgumentNullException out of the ConnectionChanged event. Under the new lines the same state gives a null selection. This matters more now that the lookup also runs during assignment, because an exception there would reach whoever sets Model.

The moment the layout cache is dropped needs care too. The present setter clears layoutViewModels after base.Model is assigned. If the base setter notifies listeners, as it probably does, one that reads Layouts in response still receives the old model's cached view models. Clearing the cache before the assignment means such a read builds layouts from the new model, and the later Layouts notification hands out that same list. setData already clears before it raises Model, so both paths then follow one rule, which I record beside the cache in the Layouts getter.

Reassigning the model already shown needs its own answer. Today it clears the cache without telling anyone, so the next read of Layouts builds fresh objects while SelectedViewModel still refers to one from the earlier list. The comment in the getter says the selection and the tree should share objects, and this quietly breaks that. Running the full refresh would repair the mismatch but would throw away the user's choice for an assignment that changes nothing. I prefer to keep both the cache and the selection when the reference is the same, and to pass the value on to the base setter so whatever it does today still happens.

Skipping the work for the same reference does not lose the event subscription. The handler was attached when that model first came through this setter, so a later ConnectionChanged still reaches setData. When both the stored and the assigned values are null there is nothing to subscribe to or to show. Anyone who really wants the layouts rebuilt for the same model gets that through a connection change.

Blocks has a related flaw. It returns a deferred LINQ sequence whose Select reads the Model property only when the sequence is enumerated. If a binding holds the sequence obtained from A and walks it after B has been assigned, the blocks come from A's drawing but each DwgBlockViewModel is built with B.Target and B. If Model has become null by then, the same walk fails with a NullReferenceException. Replacement is exactly the case being repaired here, so I don't want to leave that mix-up behind.

Holding the model in a local variable fixes this: a sequence obtained from A always pairs A's blocks with A, whatever Model is at the time of the walk. I leave the sequence deferred and do not turn it into a cached list. New block view models on each enumeration are the documented behaviour, and ordering by Key and leaving out blocks with zero Instances stay as they are. A shared list of blocks would be a separate decision with its own questions about staleness.

Connection changes otherwise behave as they do now. A connected model with a drawing still gets its first preselected layout, a connected model with no preselected layout still gets null, and a disconnected one still gets null. I don't try to carry a selected block or layout over from one model to the next, since the nodes belong to different drawings and nothing in the handler suggests a reliable match between them.

One consequence for callers is that assigning a connected model now builds its layout view models during the assignment, because the lookup reads Layouts. Previously that waited for the next read. Assignment also raises more notifications than before, so it should happen on the thread that owns the window. The plugin's assignment probably does that already, but it is worth checking.

Tests should start with a selection from A, assign a connected B, and check that FileName, Blocks and Layouts are raised and that the selected object is the same instance Layouts returns. Further cases should assign null and a disconnected model and expect no selection, and assign A twice and expect the same layout objects and the same selection. A model that is connected without a drawing should raise ConnectionChanged without an exception. Finally, a Blocks sequence taken from A and enumerated after B is assigned should give nodes whose Source is still A.

@@ -1,9 +1,11 @@
 /*
  * Root view model of the AutoCAD plugin window: it builds the navigation tree over the open
  * drawing and tracks which node the user selected. The model arrives through the data service
- * callback. The Model setter moves the ConnectionChanged subscription to each new model. On every
- * connection change, setData drops the cached layouts, refreshes all tree properties and picks the
- * first preselected layout. Tree selection events arrive through SelectViewModel.
+ * callback. The Model setter moves the ConnectionChanged subscription to each new model and shows
+ * that model's drawing at once. On every connection change, setData does the same for the current
+ * model. Both drop the cached layouts first and then use refreshDrawing, which refreshes all tree
+ * properties and picks the first preselected layout, or nothing when there is no connected
+ * drawing. Tree selection events arrive through SelectViewModel.
  * setSelectedViewModel maps them to the view model shown in the detail pane.
  */
 using melretro.AutoCadPlugin.Models;
@@ -35,8 +37,9 @@
         public DwgContentViewModel(IDataService dataService)
             : base(null)
         {
-            // Model is assigned inside the callback, so it goes through the overridden setter and
-            // gets its ConnectionChanged handler attached.
+            // Model is assigned inside the callback, so it goes through the overridden setter. That
+            // attaches the ConnectionChanged handler and shows the drawing if one is already
+            // connected.
             dataService.GetData((item) => Model = item);
 
             counter++;
@@ -50,6 +53,15 @@
             }
             set
             {
+                // Assigning the model that is already shown keeps the cached layouts and the
+                // selection, so the selected layout stays one of the objects the tree shows. The
+                // ConnectionChanged handler is attached already.
+                if (ReferenceEquals(base.Model, value))
+                {
+                    base.Model = value;
+                    return;
+                }
+
                 // Detaching from the old model first keeps a replaced model from still driving
                 // setData on this view model.
                 if (base.Model != null)
@@ -57,40 +69,66 @@
                     base.Model.ConnectionChanged -= setData;
                 }
 
+                // Cached layout view models belong to the old model's drawing. They are discarded
+                // before the assignment, so a listener that reads Layouts in response to the new
+                // model does not get the old layouts.
+                layoutViewModels = null;
+
                 base.Model = value;
 
-                // Cached layout view models belong to the old model's drawing, so they are
-                // discarded and rebuilt on the next Layouts read.
-                layoutViewModels = null;
-
                 if (base.Model != null)
                 {
                     base.Model.ConnectionChanged += setData;
                 }
+
+                // The new model may be connected already and then raises no further event, so the
+                // tree and the detail pane are brought up to date here.
+                refreshDrawing();
             }
         }
 
         void setData(object sender, EventArgs e)
         {
-            // The cache is cleared before Layouts is raised, so bindings and the selection lookup
-            // below read layouts built from the new connection state.
+            // The cache is cleared before anything is raised, so bindings and the selection lookup
+            // read layouts built from the new connection state.
             layoutViewModels = null;
 
             RaisePropertyChanged(() => Model);
+
+            refreshDrawing();
+        }
+
+        // Brings everything that depends on the drawing in line with the current model. Callers
+        // drop the layout cache before they announce a new model or connection state.
+        void refreshDrawing()
+        {
             RaisePropertyChanged(() => FileName);
             RaisePropertyChanged(() => Blocks);
             RaisePropertyChanged(() => Layouts);
 
-            if (Model.Connected)
-            {
-                // Uses the IsSelected flag each layout view model sets from its rule key. With no
-                // preselected layout, FirstOrDefault yields null and nothing is selected.
-                SelectedViewModel = Layouts.Where((lay) => lay.IsSelected).FirstOrDefault();
-            }
-            else
-            {
-                SelectedViewModel = null;
-            }
+            // Always assigned, also with null, so the detail pane never keeps a node that belongs
+            // to an earlier model or connection.
+            SelectedViewModel = findPreselectedLayout();
+        }
+
+        DwgLayoutViewModel findPreselectedLayout()
+        {
+            if (Model == null || !Model.Connected)
+            {
+                return null;
+            }
+
+            // Layouts is null while the model has no drawing, even if it is connected.
+            IEnumerable<DwgLayoutViewModel> layouts = Layouts;
+
+            if (layouts == null)
+            {
+                return null;
+            }
+
+            // Uses the IsSelected flag each layout view model sets from its rule key. With no
+            // preselected layout, FirstOrDefault yields null and nothing is selected.
+            return layouts.FirstOrDefault((lay) => lay.IsSelected);
         }
 
         public string FileName
@@ -106,10 +144,22 @@
         {
             get
             {
+                // The sequence below runs when it is enumerated, which can be after Model has been
+                // replaced. The local keeps the blocks paired with the model they were read from.
+                var model = Model;
+
+                if (model == null || model.DwgFile == null)
+                {
+                    return null;
+                }
+
                 // Blocks are sorted by key, and blocks with zero instances are left out. New block
-                // view models are built on each enumeration, and each shares this model as both
-                // target and source.
-                return (Model == null || Model.DwgFile == null) ? null : Model.DwgFile.Blocks.Values.OrderBy((block) => block.Key).Where(x => x.Instances.Count > 0).Select((block) => new DwgBlockViewModel(Model.Target, Model) { Model = block });
+                // view models are built on each enumeration, and each gets the model's target and
+                // the model itself as source.
+                return model.DwgFile.Blocks.Values
+                    .OrderBy((block) => block.Key)
+                    .Where((block) => block.Instances.Count > 0)
+                    .Select((block) => new DwgBlockViewModel(model.Target, model) { Model = block });
             }
         }
 
@@ -121,7 +171,8 @@
                 {
                     // Layouts are cached, unlike Blocks, so a layout's selection and layer state
                     // survive repeated reads. SelectedViewModel can then point at the same objects
-                    // the tree shows.
+                    // the tree shows. The cache is dropped only when another model is assigned or
+                    // the connection changes, each time before the change is announced.
                     if (layoutViewModels == null)
                     {
                         layoutViewModels = new List<DwgLayoutViewModel>(Model.DwgFile.Layouts.Values.Select((layout) => new DwgLayoutViewModel(Model.Target, Model) { Model = layout }));
